Getting an image without the configured enhancements, for example to check a sensor's own output, means zeroing each filter, contrast and brightness setting and later restoring them all. Provide one registry setting, ImageEnhancement, that turns them off together when it is 0. Orientation, inversion and existing installations stay unaffected.

After the binning mode is set, the only thing decided before the filters is whether binning is non-zero, and from there each filter depends on its own value, such as noiseFilteringBinned. Post-processing works the same way: it reads separate values for brightness, rotation, flip and inversion and goes straight into the binning branch. Nothing sits above these settings, so a plain image for comparison costs several registry changes, and the tuned values have to be remembered to put them back.

I want a master switch that leaves the individual values stored. In the capture setup the natural spot is right after the binning choice: resolution is not an enhancement, so the mode must still reach the sensor, and returning JAZZ_IMAGE_CORRECTION there avoids touching either filter branch. In post-processing an early return would be wrong, because rotation, flip and inversion must still happen. Clearing the local post-filter, contrast and brightness values before the branch is enough, and it covers binned and unbinned images without wrapping both paths in another condition. Rotation in particular has to stay, since IntraoralSensorBehavior asks GetJazzRotation for it separately.

Take Binning at 1 with noiseFilteringBinned at 1. Today the code enters the binned branch and passes the noise filter check; with ImageEnhancement at 0 it sets 2x2 and returns correction alone. Take Brightness stored as 20. Today the local brightness is 20 on reaching the binning check; with the switch at 0 it is 0 there, while Rotate still reads as 3 when absent. With the switch missing it reads as 1, so both examples behave as they do now.

Any non-zero value counts as on. Each method reads the switch for itself, so changing it between setup and post-processing would mix the two states for one image; Binning is read in post-processing too, so I accept that. A filter threshold sent for an earlier capture probably remains in the SDK, but its flag is no longer requested. Tests should pin the returned flags for 0, 1 and a missing value in both binning modes, and that orientation and inversion survive a 0.

@@ -146,6 +146,12 @@
 			{
 				JazzClientSDK_NET.NativeMethods.Jazz_SetBinningMode(sensorHandle, JazzSDKTypes.Jazz_BinningModes.JAZZ_BIN_2x2);
 			}
+			// ImageEnhancement is a master switch that defaults to on. Storing 0 skips every filter
+			// below and requests correction only, whatever the individual settings hold.
+			if (GetRegistryUIntValue("ImageEnhancement", 1u) == 0)
+			{
+				return JazzSDKTypes.ImageOutputModes.JAZZ_IMAGE_CORRECTION;
+			}
 			if (binning != 0)
 			{
 				if (noiseFilteringBinned != 0)
@@ -246,6 +252,17 @@
 			uint rotate = GetRegistryUIntValue("Rotate", 3u);
 			uint flip = GetRegistryUIntValue("Flip");
 			uint invert = GetRegistryUIntValue("Invert", 1u);
+			// The same master switch as in SetJazzImageProcessing: storing 0 drops the post filter,
+			// contrast and brightness for both binning modes. Rotation, flip and inversion still
+			// apply, because they set how the image is presented rather than enhance it.
+			if (GetRegistryUIntValue("ImageEnhancement", 1u) == 0)
+			{
+				postFilteringBinned = 0u;
+				contrastBinned = 0;
+				brightnessBinned = 0;
+				contrast = 0;
+				brightness = 0;
+			}
 			if (binning != 0)
 			{
 				if (postFilteringBinned != 0)
